The smart home rules screen leaves no trace of what its list does. When a removal of selected rules fails, when the list ends up with an unexpected number of rows, or when a view model notification is ignored, the device log says nothing from this screen. Please make the list's life readable in the device log: built, refilled, redrawn, removal started, finished or failed, and released. Suspicious situations should stand out as warnings. Rule contents must not be logged, and the screen must behave as it does today, including how a failed removal propagates.

The interesting work on this screen happens in callbacks, and none of them says anything. The PropertyChanged handler refills the adapter, the selection callback awaits RemoveElementsCommand, OnResume redraws every row and OnDestroy unhooks the handler. If somebody ends up with a list that looks wrong, the device log offers no way to tell whether the refill never came, came with the wrong number of rows, or came before a removal had finished.

The removal is the place that matters most. The callback is an async lambda whose only statement is the await, so an exception leaves it with no hint from this screen about what the user was doing. I want a line before the await, one after it, and one with the full exception if it throws. The catch has to rethrow with a bare throw: swallowing the failure would turn a diagnostics change into a behaviour change, and whatever handles or fails to handle the exception now must still receive it.

Take a list of five rules from which the user removes two. At present the command runs and this screen logs nothing. With the new lines the log has "Removing selected rules, 5 rows before." and, if the adapter has been refilled by the time the await returns, "Removal of selected rules finished, 3 rows now." If the command throws an IOException instead, the second line is "Removing selected rules failed:" followed by the exception text, and the same exception carries on.

For the numbers I use the adapter's ItemCount rather than counting items. The callback only hands items on, and I would have to check whether it is a plain collection or something evaluated lazily; walking it twice just for a log line is a risk I do not need. ItemCount is what the RecyclerView itself asks for, so it describes what the user sees. The cost is that the log does not state how many rules were chosen, only the rows before and after, which is enough to spot a removal that did nothing.

The PropertyChanged handler compares args.PropertyName with nameof(ViewModel.SmartHomeRuleViewModels) and drops everything else silently. Most of those are rightly ignored, and logging each one would be noise. A null or empty name is different: by the usual convention it means that every property may have changed, and the list keeps its old rows. For a name of "SmartHomeRuleViewModels" the handler refills as before and also logs the row count on both sides; for an empty name it still refills nothing, but it leaves a warning. I am not making it refill, because that changes what the screen does and deserves its own decision.

There is a second quiet trap in the same spot. The handler is stored in one field and unsubscribed in OnDestroy, not when the view goes away. If the fragment's view is created again before OnDestroy, the field is overwritten and the earlier delegate stays subscribed with nothing left to remove it by. Both delegates read the _adapter field, so each notification would then refill the newest adapter twice. A warning when the field is already set at that point makes this recognisable, and it explains a pair of refill lines for a single notification.

That warning is only honest if a set field means an attached handler. So OnDestroy sets the field to null straight after unsubscribing; otherwise a fragment instance that is used again after being destroyed would raise a false alarm. Unsubscribing a null delegate does nothing, so clearing the field is harmless. The opposite case is worth a line too: if the field is null on entry to OnDestroy, the list was never built, and the release call for the button handlers probably receives null as well. The warning comes before that call, so it is in the log even if the call objects.

For output I go with the platform's own Android.Util.Log, which needs no setup and no new dependency. The surrounding namespace has an Android segment of its own, and the base classes could well have a member called Log, so I import it through an alias, the way DividerItemDecoration is already handled. The tag is the class name, which is short enough for the old tag length limit of 23 characters.

Levels follow the weight of the event. Building, refilling, redrawing and releasing are Debug, since they happen constantly and matter only while investigating. The removal is Info because it is a user action that changes data, the two lifecycle oddities and the unnamed notification are Warn, and the failed removal is Error. No rule names or view model contents go into the messages; the exception text is the only thing this screen does not compose itself.

A test should pin down the parts that could harm behaviour: a removal that throws must still surface the same exception, and a notification with an empty property name must leave the adapter untouched. Beyond that, building, destroying and building the view again on the same instance should produce no warning, while building it twice without OnDestroy in between should produce exactly one.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using VALNOTEC.Config.Two.Android.Decorators;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using AndroidLog = Android.Util.Log;
 using DividerItemDecoration = VALNOTEC.Config.Two.Android.Decorators.DividerItemDecoration;
 
 namespace VALNOTEC.Config.Two.Android.Views
@@ -29,6 +30,12 @@
         addToBackStack: false)]
     public class SmartHomeRulesView : BaseFragment<SmartHomeRulesViewModel>
     {
+        /// <summary>
+        /// Tag of every device log line written by this view. The lines carry row counts and
+        /// exceptions, never the contents of a rule.
+        /// </summary>
+        private const string LogTag = nameof(SmartHomeRulesView);
+
         private RecyclerView _rulesGroup;
         /// <summary>
         /// View and handler pairs from the selection wiring, released in OnDestroy.
@@ -77,20 +84,52 @@
             var layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
             
             _rulesGroup.SetLayoutManager(layoutManager);
+            if (_viewModelChangedEventHandler != null)
+            {
+                // The view is created again before OnDestroy. The earlier handler stays
+                // subscribed, because the field only keeps the newest one.
+                AndroidLog.Warn(LogTag,
+                    "Rules list is built again while an earlier PropertyChanged handler is still attached.");
+            }
+
             _viewModelChangedEventHandler = (sender, args) =>
             {
                 // Only a notification that names SmartHomeRuleViewModels refills the adapter.
                 if (args.PropertyName == nameof(ViewModel.SmartHomeRuleViewModels))
                 {
+                    int rowsBefore = _adapter.ItemCount;
                     _adapter.ChangeCollection(ViewModel.SmartHomeRuleViewModels);
+                    AndroidLog.Debug(LogTag,
+                        $"Rules list refilled, {rowsBefore} rows before, {_adapter.ItemCount} rows now.");
+                }
+                else if (string.IsNullOrEmpty(args.PropertyName))
+                {
+                    // By convention such a notification means that any property may have changed.
+                    AndroidLog.Warn(LogTag,
+                        "PropertyChanged came without a property name, rules list is not refilled.");
                 }
             };
             ViewModel.PropertyChanged += _viewModelChangedEventHandler;
+            AndroidLog.Debug(LogTag, $"Rules list built with {_adapter.ItemCount} rows.");
+
             // The whole fragment view is passed in for the selection wiring, and the removal of
             // the chosen rules is awaited inside the callback.
             _rulesGroupEvents = Functions.InitBasicGroupSelectingButtons<SmartHomeRuleViewModel>(_adapter, view, async items =>
             {
-                await ViewModel.RemoveElementsCommand(items);
+                AndroidLog.Info(LogTag, $"Removing selected rules, {_adapter.ItemCount} rows before.");
+                try
+                {
+                    await ViewModel.RemoveElementsCommand(items);
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here; the failure travels on unchanged.
+                    AndroidLog.Error(LogTag, $"Removing selected rules failed: {exception}");
+                    throw;
+                }
+
+                AndroidLog.Info(LogTag,
+                    $"Removal of selected rules finished, {_adapter.ItemCount} rows now.");
             });
         }
 
@@ -108,10 +147,18 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            if (_viewModelChangedEventHandler == null)
+            {
+                AndroidLog.Warn(LogTag, "Rules view is destroyed although its list was never built.");
+            }
+
             // The handler is removed through the same stored delegate that was added in
-            // InitGroups.
+            // InitGroups. The field is cleared so that InitGroups only warns about a handler that
+            // is really still attached.
             ViewModel.PropertyChanged -= _viewModelChangedEventHandler;
+            _viewModelChangedEventHandler = null;
             Functions.OnDestroyBasicGroupSelectingButtons(_rulesGroupEvents);
+            AndroidLog.Debug(LogTag, "Rules view destroyed, handlers released.");
         }
 
         public override void OnResume()
@@ -122,6 +169,7 @@
             // the collection itself was not replaced; _adapter is already set because OnCreateView
             // runs before OnResume.
             _adapter.NotifyDataSetChanged();
+            AndroidLog.Debug(LogTag, $"Rules list redrawn on resume with {_adapter.ItemCount} rows.");
         }
     }
 }
